The Is Number component can fail on inputs it has itself judged numeric. The Visual Basic numeric check accepts prefixed hexadecimal and octal text such as "&H1F". The later conversion to a number does not accept those forms. One such entry throws and wipes out the whole solve, so neither output gets any data. Every entry flagged True should also give a number, and a single odd string should never break the list.

Right now `ParseNumericStrings` decides with `Microsoft.VisualBasic.CompilerServices.Versioned.IsNumeric(converted)` and then, for a True result, calls `Convert.ToDouble(converted)`. These two come from different parsers. The Visual Basic check accepts the `&H` and `&O` prefixed literals, and it is generally looser than the .NET `Convert.ToDouble(string)` overload. That overload only parses ordinary float text under the current culture. So the check and the conversion can disagree. When they do, `Convert.ToDouble` throws a `FormatException` from inside `SolveInstance`. That exception ends the solve before `DA.SetDataList` runs for either output. One bad entry therefore costs the user the flags and the numbers of every other entry too.

Take the input ["1", "&H1F"]. Today "1" passes and converts. "&H1F" passes `IsNumeric`, and then `Convert.ToDouble("&H1F")` throws, so the component shows an error and outputs nothing. After the fix the flags are [true, true] and the numbers are [1, 31]. For ["&O17", "x"] the result becomes flags [true, false] and numbers [15].

One option is to replace the check with `double.TryParse`, but that silently changes which strings count as numeric. Hex and octal text would flip from True to False, and people may rely on today's flags. I would rather keep the Visual Basic verdict and convert with its own counterpart, `Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble`. It lives in the same assembly the file already uses and understands the same prefixed forms, so the flag output stays as it is. Only the number output starts receiving values for entries that used to crash.

I will put the check and the conversion together in a small private static helper that returns a bool and the value. It will also catch `FormatException` and `OverflowException`, in case the two Visual Basic routines ever disagree on some odd string. In that case the entry is reported as non-numeric and no number is added, which keeps the "True means a number appears" rule intact. That rule matters because the number list has no index alignment with the input. Consumers can only line values up by counting True flags, so a True flag without a number would quietly shift every later value. The loop keeps its null/empty shortcut and the full-width conversion unchanged. It now reads the flag and the value from the helper, and the comment promising that the check and the number read the same text should also say that they agree.

A test should cover entries like "&H1F" and "&O17", checking a True flag and the values 31 and 15. It should check ordinary strings like "2.5" and "a" still give [true, false] with [2.5]. It should also check that a mixed list returns one flag per input entry, with as many numbers as there are True flags.

@@ -91,15 +91,38 @@
                 // With the input flag set, each entry's full-width characters (U+FF01 to U+FF5E)
                 // are first turned into their half-width forms and the result goes through
                 // LanlalorString.DeleteNullChar; that result is both tested and converted, so the
-                // check and the number always read the same text.
+                // check and the number always read the same text, and every True flag comes with
+                // exactly one number.
                 string converted = toHalfWidth ? LanlalorString.DeleteNullChar(new string(str.Select(c => c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c).ToArray())) : str;
-                bool isNumeric = Microsoft.VisualBasic.CompilerServices.Versioned.IsNumeric(converted);
+                bool isNumeric = TryParseNumeric(converted, out var number);
                 result.Add(isNumeric);
-                if (isNumeric) relNumeric.Add(Convert.ToDouble(converted));
+                if (isNumeric) relNumeric.Add(number);
             }
 
             rel = relNumeric;
             return result;
+        }
+
+        /// <summary>
+        /// Tests one string with the Visual Basic numeric check and converts it with the matching
+        /// Visual Basic conversion, so forms such as "&amp;H1F" or "&amp;O17" that pass the check
+        /// also yield a value. If the conversion still rejects the text, it counts as non-numeric.
+        /// </summary>
+        static bool TryParseNumeric(string text, out double value) {
+            value = 0;
+            if (!Microsoft.VisualBasic.CompilerServices.Versioned.IsNumeric(text)) {
+                return false;
+            }
+            try {
+                value = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(text);
+                return true;
+            }
+            catch (FormatException) {
+                return false;
+            }
+            catch (OverflowException) {
+                return false;
+            }
         }
         /// <summary>
         /// The list must have at least five entries, in the same order as desc: component first,
